The test that loads a mission directly checks that the loading screen is up one frame later and gone at the end, but it never checks which scenes were loaded or in what order. A stray or repeated load on the way would pass unnoticed. It should pin the full sequence, as the briefing test already does, without a second copy of the recording code.

The direct mission test calls LoadMission, steps one frame, asks whether the loading scene is loaded, steps five more frames and then looks at where things ended up: AL03 active, the loading scene gone, server start no longer disabled. Those are snapshots. None of them says how many loads happened or in which order. The briefing test is stricter, because it subscribes to Engine.SceneLoaded and compares the whole list with a single "AL03".

The difference shows with a concrete sequence. Suppose a mistake in the state machine makes it load the loading scene, then AL03, then AL03 again. After one frame the loading scene is loaded, and after five more AL03 is active and the loading scene is gone, so the present checks can all pass. With the list compared against the loading scene followed by "AL03", the recorded three entries fail at once. The correct run records exactly the two expected names and passes. For the briefing path the expected list stays a single "AL03", so that check is as strict as before.

The recording code sits inline in the briefing test: a list, a delegate kept in a variable so the same one can be unsubscribed, and a try/finally. Copying it into the second test would leave two places where the unsubscribe must be right. I prefer a small static helper next to Frames that takes the steps to run and returns the names loaded while they ran. Recording for the whole life of each test from the constructor is another option, but then the main menu's own load would probably land in the list and every expectation would have to account for it.

The recording has to start before LoadMission and not after it, since I cannot assume that the loading scene waits for the next frame; it may load during the call itself. It also has to last through the final Frames(5), when the mission scene arrives. That puts the existing intermediate assertions inside the recorded steps. This is harmless: if one of them throws, the finally block still removes the handler and the exception reaches xUnit as usual. The order of calls and checks in that test does not change, and the frame counts stay at one and then five. The explanation of why the handler is removed in finally belongs with the helper, so it moves there.

What the stricter test pins down is that a direct load shows the loading screen once and then brings in the mission once, with nothing else in between. This rests on SceneLoaded being raised for the loading scene just as it is for a mission scene. The comment beside the briefing assertion, which reads the lack of a second entry as "no loading screen", strongly suggests that it is, but the first run of the test still has to confirm it.

@@ -28,6 +28,21 @@
 		/// </summary>
 		static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(1 / 30f); }
 
+		/// <summary>
+		/// Runs the steps and gives the names of the scenes loaded meanwhile, in order. The handler
+		/// is removed in finally so that loads after the steps, or after a failed call, are not
+		/// recorded.
+		/// </summary>
+		static System.Collections.Generic.List<string> LoadsDuring(Action steps)
+		{
+			var loads = new System.Collections.Generic.List<string>();
+			Action<string> onLoad = loads.Add;
+			Engine.SceneLoaded += onLoad;
+			try { steps(); }
+			finally { Engine.SceneLoaded -= onLoad; }
+			return loads;
+		}
+
 		[Fact]
 		public void BriefingLoadsTheMissionBehindItThenPlayStartsAndTheMenuComesBack()
 		{
@@ -40,13 +55,7 @@
 			Assert.Equal(MetaGame.briefingScene, Engine.ActiveScene);
 
 			meta.currentMission = Missions.AL03;
-			var loads = new System.Collections.Generic.List<string>();
-			Action<string> onLoad = loads.Add;
-			Engine.SceneLoaded += onLoad;
-			// The handler is removed in finally so that loads after this block, or after a failed
-			// call, are not recorded.
-			try { meta.StartLoading(); Frames(5); }
-			finally { Engine.SceneLoaded -= onLoad; }
+			var loads = LoadsDuring(() => { meta.StartLoading(); Frames(5); });
 			Assert.Equal(new[] { "AL03" }, loads);   // behind the briefing: no loading screen
 			Assert.Equal(MetaGame.GameState.GamePlay, meta.gameState);
 			Assert.False(meta.isServerStartDisabled);
@@ -75,13 +84,18 @@
 		{
 			var meta = CampaignRig.Add<MetaGame>();
 			Frames(1);
-			meta.LoadMission(Missions.AL03);
-			Assert.Equal(Campaign.Allied, meta.currentCampagin);
-			Assert.Equal(CampaignPack.BaseGame, meta.campaignPack);
-			Assert.Equal(MetaGame.GameState.GamePlay, meta.gameState);
-			Frames(1);
-			Assert.True(Engine.IsSceneLoaded(MetaGame.loadingScene));
-			Frames(5);
+			var loads = LoadsDuring(() =>
+			{
+				meta.LoadMission(Missions.AL03);
+				Assert.Equal(Campaign.Allied, meta.currentCampagin);
+				Assert.Equal(CampaignPack.BaseGame, meta.campaignPack);
+				Assert.Equal(MetaGame.GameState.GamePlay, meta.gameState);
+				Frames(1);
+				Assert.True(Engine.IsSceneLoaded(MetaGame.loadingScene));
+				Frames(5);
+			});
+			// The loading screen comes first, and each scene is loaded only once.
+			Assert.Equal(new[] { MetaGame.loadingScene, "AL03" }, loads);
 			Assert.Equal("AL03", Engine.ActiveScene);
 			Assert.False(Engine.IsSceneLoaded(MetaGame.loadingScene));
 			Assert.False(meta.isServerStartDisabled);
